On Linux the decoder's reported peak memory can be inflated after the child has exited. Later samples, taken on kill, dispose or any read of the peak, still read the status file for the old pid, and that pid may by then belong to an unrelated process. The peak should only rise from readings taken while the child is still ours. Otherwise a decoder can be blamed for memory it never used.

On non-Windows platforms `SampleUnixPeakMemory` reads `/proc/{pid}/status` through `ReadLinuxProcPeakBytes(_process.Id)` and raises `_unixPeakMemoryBytes` to whatever comes back. It makes no check on whether the child is still alive. The `HasExited` test only guards the working-set fallback. The header comment assumes the procfs read simply returns 0 once the child is gone, and that holds only until the pid is recycled. After .NET reaps the child, the kernel may give the same pid to any new process. That process's VmHWM is then folded into our monotonic maximum, and the compare-exchange loop never lets it fall back. The sampler runs from `Kill`, `Dispose` and every `PeakMemoryBytes` read. The supervisor probably reads the peak after the decoder has exited, so the window is real.

Here is a concrete case. The decoder peaks at 300 MB and exits. Its pid is reused by a process whose status says "VmHWM: 2097152 kB". The next sample computes 2097152 * 1024 = 2147483648 bytes, which is larger than the 300 MB prior, so the field becomes 2 GiB. The decoder is then reported as having gone far past its 512 MiB `MemoryLimit`. With the fix, the same sample sees `_process.HasExited` as true and returns, and the peak stays at 300 MB. A live decoder whose status reads "VmHWM: 20480 kB" still gives 20971520 bytes, as before.

The order of the checks matters. If I test `HasExited` before the read, the child could exit and be reaped, and its pid reused, between the test and the read. Testing after the read closes that gap. A false `HasExited` after the read means .NET had not yet reaped the child when the read finished. A pid cannot be handed out again until it is reaped, so the status file belonged to our child. If the child has exited, the reading is thrown away and the peak keeps what earlier samples recorded. That is why the constructor and `CloseStdin` already sample ahead of events that can end the child. Between exit and reap, a zombie's status has no VmHWM or VmRSS lines, so the rule loses nothing real. The working-set fallback's own `!_process.HasExited` test becomes redundant and folds into the early return. A race where the child exits right after the check can still make `PeakWorkingSet64` throw. That throw is an `InvalidOperationException`, which the existing catch already turns into "no reading".

I considered passing a start-time check into `ReadLinuxProcPeakBytes` by comparing the starttime field in `/proc/pid/stat`. That would add parsing for a problem that the process handle we already own answers directly. I am keeping the static reader unchanged, because it is internal and is probably exercised directly by tests. The header comment also needs updating, since it explains the sampling schedule by the status file disappearing, and now the reason is reuse of the pid.

A test can start a short-lived child, wait for `Exited`, and record `PeakMemoryBytes`. It should then assert that repeated reads and a later `Dispose` never raise the value. Forcing actual pid reuse is not practical in a unit test. The assertion should be that no sample taken after exit changes the stored peak.

@@ -3,8 +3,9 @@
  * process, and routes kill, peak-memory and CPU queries to whichever path applies. Exited is
  * created in the constructor and awaits the child's exit, normalising the POSIX SIGKILL code only
  * when Kill ran first. On non-Windows, peak memory is a monotonic maximum sampled at construction,
- * stdin close, kill, dispose and every read, because ReadLinuxProcPeakBytes returns 0 once the
- * status file is gone. Dispose runs once: it ends a job-less child, disposes the job, closes the
+ * stdin close, kill, dispose and every read. Samples count only while the child has not exited,
+ * because once it is reaped its pid, and with it the procfs status file, may belong to an
+ * unrelated process. Dispose runs once: it ends a job-less child, disposes the job, closes the
  * pipes and defers disposing the Process until exit.
  */
 namespace CYDELIN.Feeder.Core;
@@ -273,9 +274,14 @@
             // counter only as a fallback when procfs is unavailable (for example, in an exotic
             // sandbox).
             var observed = ReadLinuxProcPeakBytes(_process.Id);
-            // Falls back to .NET's working-set counter only when procfs returned nothing and the
-            // child is still running; Refresh is needed, or the cached value would be stale.
-            if (observed <= 0 && !_process.HasExited)
+            // Once the child has exited and been reaped its pid can be handed to an unrelated
+            // process, whose status file would then be read as ours. Checking after the read
+            // means the pid was still ours when it was read; an exited child keeps whatever peak
+            // was already recorded.
+            if (_process.HasExited) return;
+            // Falls back to .NET's working-set counter only when procfs returned nothing; Refresh
+            // is needed, or the cached value would be stale.
+            if (observed <= 0)
             {
                 _process.Refresh();
                 observed = _process.PeakWorkingSet64;
